The manager always asks builders in the order they were registered, and the first builder that returns a document wins. When a generic builder that accepts many documents is registered before a more specific one, the specific builder is never reached, and callers can only fix this by controlling exactly where every registration happens. That is fragile once registrations come from several places. Builders should be registrable with a priority: higher priorities are asked first, and equal priorities keep registration order. Plain registration must behave exactly as today, and duplicate registrations stay ignored.

Today `Builders` is a plain list. `Register` appends a builder unless `Contains` already finds it, and `CreateBusinessDocumentOrNull(XDocument)` walks the list from the front, returning the first non-null document. The header comment says it outright: when several builders could accept the same XML, registration order decides. Selection therefore depends entirely on call order. If a broad builder that accepts any invoice-like root is registered first, a narrower builder registered after it never gets a chance. The only remedy is to reorder `Register` calls, which breaks down when registrations are spread over startup code and plugins.

I want a second `Register` overload that takes an integer priority. The existing `Register(builder)` forwards to it with a public `DefaultPriority` of 0. Because every current caller uses the one-argument form, all of them share one priority and keep their registration order. The tests that register a declining, an accepting and a later builder and expect the accepting one to win still get the same document.

I keep `Builders` sorted at registration time and leave the lookup loop alone. The alternative would be to sort inside `CreateBusinessDocumentOrNull` on every call. That repeats work for each document, and it would need a stable sort, which `List.Sort` does not give. Inserting at the right index is cheap, keeps the loop a simple front-to-back scan, and keeps `Builders` meaningful for subclasses that read it. The insertion point is the first builder whose priority is strictly lower than the new one, found with `FindIndex`. If no such builder exists, the new one goes at the end. The strict comparison is what keeps equal priorities in registration order.

The priorities live in a private dictionary keyed by builder, not in a parallel list. `Builders` is protected, so a subclass may add to it directly. A parallel list would silently fall out of step, while a dictionary lookup that misses just treats that builder as `DefaultPriority`. The dictionary compares keys with `Equals` and `GetHashCode`, which matches the `Contains` check already used for duplicates. A null builder cannot be a dictionary key. Today `Register(null)` simply lands in the list, and I don't want that to start throwing. So a null builder gets no stored priority, counts as the default when compared, and is inserted by position only.

Duplicates stay ignored. Registering the same builder again with a different priority does not move it, because re-prioritising would quietly change who wins for documents already being handled elsewhere. The duplicate comment needs to say this. The header comment and the `<summary>` of both `CreateBusinessDocumentOrNull` overloads currently say "first registered builder", which becomes misleading, so they should say priority order and explain that ties fall back to registration order.

For an example, take builder A, which accepts everything, and builder B, which accepts only one root element. With `Register(A); Register(B)` the list is [A, B] both now and after the change, so A builds every document. With `Register(A); Register(B, 10)`, `FindIndex` finds A at index 0 with priority 0 < 10, so the list becomes [B, A]. A document B understands is built by B, and anything else still falls through to A. Similarly, `Register(C, -5)` after those two appends C at the end, because nothing has a priority below -5.

Tests should pin down four things. A higher-priority builder registered later wins over an earlier default one. Equal priorities keep registration order. A negative priority sorts after defaults. Re-registering an existing builder with a new priority neither duplicates it nor moves it. The current cases for null documents, empty documents and malformed strings are untouched, since the null-root early return and `XDocument.Parse` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Picks a typed business document for a piece of XML by asking each registered builder in turn.
- * Builders are kept in registration order, and the first one to return a non-null document wins.
- * When several builders could accept the same XML, registration order therefore decides which one
+ * Builders are kept in priority order, highest first, and the first one to return a non-null
+ * document wins. Builders with equal priority keep their registration order, so when several
+ * builders of the same priority could accept the same XML, registration order decides which one
  * builds it.
  */
 using System.Collections.Generic;
@@ -19,19 +20,54 @@
         protected List<IBusinessDocumentBuilder> Builders = new List<IBusinessDocumentBuilder>();
 
         /// <summary>
-        /// Register a builder to create a specific IBusinessDocument.
+        /// Priority used by <see cref="Register(IBusinessDocumentBuilder)"/>.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Builders missing from here, such as ones added to Builders directly, count as DefaultPriority.
+        private readonly Dictionary<IBusinessDocumentBuilder, int> priorities = new Dictionary<IBusinessDocumentBuilder, int>();
+
+        /// <summary>
+        /// Register a builder to create a specific IBusinessDocument, using <see cref="DefaultPriority"/>.
         /// </summary>
         /// <param name="builder">The builder to call to build IBusinessDocument objects.</param>
         public void Register(IBusinessDocumentBuilder builder)
         {
-            // Duplicate registrations are ignored. Contains uses the builder's Equals, which is
-            // reference equality unless the builder overrides it.
-            if (!this.Builders.Contains(builder))
-                this.Builders.Add(builder);
+            Register(builder, DefaultPriority);
         }
 
         /// <summary>
-        /// Creates an IBusinessDocument using the first registered builder that accepts the XML.
+        /// Register a builder with a priority. Builders with a higher priority are asked first;
+        /// builders with the same priority are asked in registration order.
+        /// </summary>
+        /// <param name="builder">The builder to call to build IBusinessDocument objects.</param>
+        /// <param name="priority">The priority of the builder, higher is asked earlier.</param>
+        public void Register(IBusinessDocumentBuilder builder, int priority)
+        {
+            // Duplicate registrations are ignored, whatever priority they ask for. Contains uses the
+            // builder's Equals, which is reference equality unless the builder overrides it.
+            if (this.Builders.Contains(builder))
+                return;
+
+            // Insert before the first builder with a lower priority, so equal priorities keep
+            // registration order.
+            var index = this.Builders.FindIndex(b => GetPriority(b) < priority);
+            if (index < 0)
+                index = this.Builders.Count;
+
+            if (builder != null)
+                this.priorities[builder] = priority;
+            this.Builders.Insert(index, builder);
+        }
+
+        private int GetPriority(IBusinessDocumentBuilder builder)
+        {
+            return builder != null && this.priorities.TryGetValue(builder, out var priority) ? priority : DefaultPriority;
+        }
+
+        /// <summary>
+        /// Creates an IBusinessDocument using the first builder, in priority order, that accepts the XML.
+        /// Builders with equal priority are asked in registration order.
         /// </summary>
         /// <param name="xml">The XML to parse.</param>
         /// <returns>IBusinessDocument else null.</returns>
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// Creates an IBusinessDocument using the first registered builder that accepts the XML.
+        /// Creates an IBusinessDocument using the first builder, in priority order, that accepts the XML.
+        /// Builders with equal priority are asked in registration order.
         /// </summary>
         /// <param name="xml">The XML to parse.</param>
         /// <returns>IBusinessDocument else null.</returns>
